The timeline panning check only covers one way a drag can end: the pointer capture being taken away mid-drag. The ordinary ending, where the user lets go of the button, is never exercised. Nothing shows that a later press starts a fresh pan from where the last one stopped. Nothing shows that hovering over the timeline without pressing leaves it still. A regression in any of these would go unnoticed, and the last two are what users feel most. The guide tests should cover the whole press, drag, release and hover cycle of the draggable timeline.

Today the pointer test for the timeline builds a `TimelineScrollViewer` holding a 3000 px wide border inside an 800 px window. It hooks a tunnelling `PointerPressedEvent` handler to capture the `IPointer`, then presses at 400 and drags to 300, which pans by 100. It then calls `pointer!.Capture(null)` and checks that a further move leaves `Offset.X` at 100. That pins one specific case, lost capture without a release. It says nothing about the normal release path, about a second drag, or about moves with no button down.

Those gaps matter because a drag-to-pan control usually tracks some "dragging" state plus a start point and a start offset. The likely bugs are three. A release that fails to clear the state, so the timeline keeps following the mouse after the button is up. A second press that reuses the first drag's anchor, so the view jumps. A move handler that pans even when nothing was pressed. The capture-loss case can pass while any of these is broken, since it probably goes through a different event path.

I want two new cases next to the existing one. The first presses at 400, moves to 300 and releases with `MouseUp` at 300, expecting 100. It then moves to 100 with the button up and expects the offset to stay at 100. It then presses again at 300 and drags right to 350. Dragging left by 100 raised the offset by 100, so dragging right by 50 from an offset of 100 should give 50. With the current press-to-drag rule, 400→300 gives 100 under both the old and new tests. The new 300→350 leg gives 50 only if the second drag anchors on the new press and the offset it started from. If the anchor were stale, say still 400, the result would be 150 instead. The test ends by releasing and closing the window, so no capture leaks into the next test.

The second case only moves the mouse, from 400 to 100, without any press, and expects `Offset.X` to remain 0. A timeline that pans on hover would move to 300 here, so the assertion cannot pass by accident.

All three tests build the same timeline and window, so I pull that construction into a small private helper that returns the `TimelineScrollViewer` and the shown `Window` as a tuple. It sits just above the tests, matching how `HandMadeAsync` and `OpenAsync` already sit above the tests that use them. The existing test keeps every assertion. Its construction lines and `window.Show()` give way to the helper call, and it attaches its pressed handler after the window is shown. That is still before any input arrives, so the captured pointer is the same one as before. I prefer this to copying the three setup lines three times. If the content width or window size ever changes, one place changes and the 100 and 50 expectations stay easy to reason about. The existing fixed values are 3000 wide content in an 800 wide window, so the scrollable range is far larger than any offset these tests reach. No clamping at either end gets involved. I deliberately avoid dragging past offset 0 so the tests do not depend on how the scroll viewer coerces out-of-range offsets.

I use `window.MouseUp` from the headless extensions, the same family as the `MouseDown` and `MouseMove` calls the test already makes, so no new import is needed. The points stay `Avalonia.Point`, written fully qualified as the existing test does, to avoid clashing with other `Point` types.

The edge cases I care about are pinned. The release must leave the offset where the drag put it rather than snapping back. A move after release must not pan. A fresh press must pan relative to its own start. A move with no press must never pan.

Nothing in the view models or in the other guide tests is touched. The new cases are pure input-level checks against `TimelineScrollViewer`, and they run in the same headless `AvaloniaFact` setup as the existing pointer test.

@@ -370,14 +370,21 @@
         Assert.Contains(nameof(GuideViewModel.StatusText), raised);
     }
 
-    [AvaloniaFact]
-    public void TheTimelinePansOnlyWhileItHoldsThePointer()
+    // A timeline much wider than its window, shown and ready for pointer input.
+    private static (TimelineScrollViewer Timeline, Window Window) ShowTimeline()
     {
         var timeline = new TimelineScrollViewer { HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content = new Border { Width = 3000, Height = 100, Background = Brushes.Transparent } };
         var window = new Window { Width = 800, Height = 100, Content = timeline };
+        window.Show();
+        return (timeline, window);
+    }
+
+    [AvaloniaFact]
+    public void TheTimelinePansOnlyWhileItHoldsThePointer()
+    {
+        var (timeline, window) = ShowTimeline();
         IPointer? pointer = null;
         timeline.AddHandler(InputElement.PointerPressedEvent, (_, e) => pointer = e.Pointer, RoutingStrategies.Tunnel);
-        window.Show();
 
         window.MouseDown(new Avalonia.Point(400, 50), MouseButton.Left);
         window.MouseMove(new Avalonia.Point(300, 50));
@@ -390,4 +397,37 @@
         Assert.Equal(100, timeline.Offset.X);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public void ReleasingThePointerEndsThePanAndANewPressPansFromThere()
+    {
+        var (timeline, window) = ShowTimeline();
+
+        window.MouseDown(new Avalonia.Point(400, 50), MouseButton.Left);
+        window.MouseMove(new Avalonia.Point(300, 50));
+        window.MouseUp(new Avalonia.Point(300, 50), MouseButton.Left);
+        Assert.Equal(100, timeline.Offset.X);
+        // With the button up, moving on leaves the offset where the release left it.
+        window.MouseMove(new Avalonia.Point(100, 50));
+        Assert.Equal(100, timeline.Offset.X);
+
+        // A fresh press anchors on its own point and the current offset, so dragging right by 50
+        // pans back by 50.
+        window.MouseDown(new Avalonia.Point(300, 50), MouseButton.Left);
+        window.MouseMove(new Avalonia.Point(350, 50));
+        Assert.Equal(50, timeline.Offset.X);
+        window.MouseUp(new Avalonia.Point(350, 50), MouseButton.Left);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void MovingOverTheTimelineWithoutAPressDoesNotPan()
+    {
+        var (timeline, window) = ShowTimeline();
+
+        window.MouseMove(new Avalonia.Point(400, 50));
+        window.MouseMove(new Avalonia.Point(100, 50));
+        Assert.Equal(0, timeline.Offset.X);
+        window.Close();
+    }
 }
